The BroadcastMessage block only accepts an options input that already holds a SendMessageOptions. If the input is unset, or holds the option's name as text, the block throws in the middle of the graph, and neither Exit nor Error fires.

An unset input should behave like the engine's default, RequireReceiver. The option's name in any letter case, or its number, should work too. Anything else should take the Error trigger with a message naming the offending value, and nothing should be broadcast. The options output should always carry the SendMessageOptions actually used, and the block's description should list the accepted forms.

The weak point is the third argument of the broadcast call, where `In` casts `this.optionsIn.Value` straight to SendMessageOptions. That is an unboxing cast, and the comment above it already admits that a null or differently typed value throws there. The exception comes before any output is written and before any trigger fires, so a graph that carefully wires its Error branch gets no use from it. The check on the instance just above ends in `ActivateTrigger("Error")` and a return, so the block already has a proper way to refuse an input. Options simply never use it.

Two example inputs show the gap. With the options input unset, the cast unboxes null and throws a NullReferenceException. With the text "DontRequireReceiver" it throws an InvalidCastException, although the intent could not be clearer. With the new reading, the first sends with RequireReceiver and the second sends with DontRequireReceiver, and both go on to write the outputs and activate the exit. A text such as "Sometimes" broadcasts nothing, writes "Options value 'Sometimes' is not a SendMessageOptions" to the error message and fires Error.

RequireReceiver is the right meaning for an unset input, because it is what Unity itself assumes when BroadcastMessage is called without options. Choosing DontRequireReceiver would be quieter, but it would hide misspelled method names, which is exactly what the engine's default is meant to expose. An empty string is a different matter: somebody supplied a text and it names no option, so it goes to Error with the other unknown names.

I want the conversion in one private helper that reports success as a bool, not in a try/catch around the existing cast. A catch around the whole call could also swallow an InvalidCastException from the method name cast and blame the options for it. It would not make names work either. Enum.Parse handles names, but it signals failure by throwing and also takes numeric strings and comma-separated lists, which is looser than I want. Enum.TryParse is missing from the older .NET profiles that Unity projects may still target. Comparing the text with each member's name, ignoring case, is short, has no such surprises and picks up any member the engine may add.

Numbers need a little care. C# only promises that unboxing works for the exact type, yet the runtime tends to be lenient between an enum and its underlying int, so a boxed int may well get through today. I handle int explicitly so the result no longer depends on that leniency: 1 becomes DontRequireReceiver. An int that matches no member, such as 7, now goes to Error instead of possibly reaching the engine. A value that is already a SendMessageOptions is passed on exactly as it is, without a check that it is defined, so graphs that are wired correctly today send the same thing as before. Other numeric types, a float for instance, are refused; rounding one into an option would be a guess.

The options have to be settled before the broadcast, because receivers run during that call and cannot be undone. Reading them first means a refused value reaches no receiver and leaves the echoed outputs alone. The message is written before Error fires, so a block on that branch can use it straight away. The instance is still examined first, so when both inputs are bad the instance is the one reported.

The echo needs to change along with the input. `optionsOut` is declared with the type SendMessageOptions, and copying the raw input would now put a string, an int or null into it. I write the resolved member instead, so a later block that casts that output keeps working. If a graph wires the same variable to both options parameters, a name in it is replaced by the matching member after the first run, and that member is read without trouble the next time.

The declared type of the `optionsIn` parameter stays SendMessageOptions. Widening it to System.Object would probably affect how the graph editor presents the input, and perhaps saved graphs, and the runtime reading does not need it. Whether the editor lets a text variable be connected there still has to be checked. The block's description, the header comment and a summary on the field should state the accepted forms, since they would otherwise describe something narrower than what the block does.

Tests should cover null, both members, a name in mixed case, the ints 0 and 1, and then the refusals: an unknown name, an empty string, 7 and a float. For each accepted form they should check the option the receiver call is made with and that `optionsOut` holds a SendMessageOptions. For each refusal they should check that no receiver runs, that Error fires once, that the message contains the value, and that the method name and parameter outputs keep what they held before.

@@ -2,7 +2,9 @@
  * Exposes Animation.BroadcastMessage as a visual logic block. The In entry trigger reads an
  * Animation, a method name, an argument and SendMessageOptions from input variables, and
  * broadcasts the call to the Animation's GameObject and all of its children. It then mirrors each
- * input onto its matching output. An instance that is missing or is not an Animation sends control
+ * input onto its matching output. The options may also be given by name or by number, or left
+ * unset, and are mirrored as the SendMessageOptions that was sent. An instance that is missing or
+ * is not an Animation, or an options value that cannot be read, sends control
  * down the Error trigger with a message instead.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -18,7 +20,7 @@
  - Animation Instance (Animation)
  - methodName (String)
  - parameter (Object)
- - options (SendMessageOptions)
+ - options (SendMessageOptions, or its name or number; RequireReceiver when not set)
 
 Output parameters:
  - methodName (String)
@@ -43,6 +45,10 @@
 		public Variable parameterIn;
 		[ParameterAttribute(Name = "parameter", Type=typeof(System.Object), VarType = VariableType.Output)]
 		public Variable parameterOut;
+		/// <summary>
+		/// Holds a SendMessageOptions, the name of one in any letter case, or its number as an int.
+		/// An unset value stands for RequireReceiver; anything else takes the Error path.
+		/// </summary>
 		[ParameterAttribute(Name = "options", Type=typeof(SendMessageOptions), VarType = VariableType.Input)]
 		public Variable optionsIn;
 		[ParameterAttribute(Name = "options", Type=typeof(SendMessageOptions), VarType = VariableType.Output)]
@@ -60,6 +66,39 @@
 			this.RegisterOutputTrigger("Exit");
 			this.RegisterOutputTrigger("Error");
 		}
+		/// <summary>
+		/// Reads the value of the options input as a SendMessageOptions. Null gives RequireReceiver,
+		/// which is what the engine assumes when no options are passed. Returns false when the value
+		/// stands for no option.
+		/// </summary>
+		private static bool TryReadOptions(object value, out SendMessageOptions options)
+		{
+			options = SendMessageOptions.RequireReceiver;
+			if (value == null)
+			{
+				return true;
+			}
+			if (value is SendMessageOptions)
+			{
+				options = (SendMessageOptions)value;
+				return true;
+			}
+			if (value is int && Enum.IsDefined(typeof(SendMessageOptions), value))
+			{
+				options = (SendMessageOptions)(int)value;
+				return true;
+			}
+			System.String name = value as System.String;
+			foreach (SendMessageOptions member in Enum.GetValues(typeof(SendMessageOptions)))
+			{
+				if (System.String.Equals(member.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					options = member;
+					return true;
+				}
+			}
+			return false;
+		}
 		[EntryTriggerAttribute()]
 		public void In()
 		{
@@ -72,14 +111,21 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
-			// The options cast unboxes, so a null or differently typed options value throws here,
-			// before any output is written and before any trigger fires.
-			instance.BroadcastMessage((System.String)this.methodNameIn.Value, this.parameterIn.Value, (SendMessageOptions)this.optionsIn.Value);
+			// The options are settled before anything is sent, so a value that cannot be read
+			// reaches no receiver and leaves the echoed outputs untouched.
+			SendMessageOptions options;
+			if (!TryReadOptions(this.optionsIn.Value, out options))
+			{
+				this.errorMessage.Value = "Options value '" + this.optionsIn.Value + "' is not a SendMessageOptions";
+				this.ActivateTrigger("Error");
+				return;
+			}
+			instance.BroadcastMessage((System.String)this.methodNameIn.Value, this.parameterIn.Value, options);
 			// The echoes run only after the broadcast returns, so later blocks receive the same
-			// values that were sent.
+			// values that were sent. For options that is the value read above, not the raw input.
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.parameterOut.Value = this.parameterIn.Value;
-			this.optionsOut.Value = this.optionsIn.Value;
+			this.optionsOut.Value = options;
 			this.result.Value = instance;
 			this.ActivateTrigger();
 		}
